Several behaviours of the main window and the options dialog are exercised only along their easy path. Revert is tried only on a single XML editor, never on a CSV file, on a file that has grown more rows, or with a second editor open. The options tests never check that Apply starts out disabled, or that answering "No" to Restore keeps the values. The file command test says that cancelled dialogs save and open nothing, but it never checks this. These gaps should be covered, so that a regression in any of them fails a test.

The revert test today writes one XML file with a single item and opens it in an MDIMain. It changes the name cell in memory and clicks toolButtonRevert, then expects "ink" back. It then overwrites the file with another single-item document and expects "pad". Both documents have exactly one row. A revert that refills existing rows in place, without rebuilding the table, would pass this test even though it drops any rows the file has gained. The test also never opens a CSV file, although the start-up test shows that the same XmlEditorForm opens "people.csv". Finally, there is only ever one child, so the test cannot tell whether Revert acts on the active editor or on every editor.

I want three revert cases. The first one extends the existing test. After the "pad" step, I write a document with two items, "pad" and "pen", revert again, and require Rows.Count to be 2 and the second row's name to be "pen". Under the present lines the file is never written with a second item, so nothing checks the count. Under the new lines a revert that kept only one row would show Rows.Count 1 and fail.

The second is a CSV twin of the same test. The start-up test reads the first cell of the CSV editor by position, Rows[0][0], and expects "pen" from "pen,2\n". That tells me the first line is data, not a header. The CSV columns carry no name I can rely on, so I index by position. I set the cell to "ink", revert, and expect "pen". I then write "pad,3\n", revert again, and expect "pad". This follows the XML test step for step, so the two formats are held to the same contract.

The third case opens both files in one MDIMain and changes the first cell of each editor in memory. It then reverts and checks that only the active editor got its original value back, while the other still shows "changed". A toolbar button on an MDI parent acting on the active child is the natural reading of toolButtonRevert. The existing test already takes main.ActiveMdiChild as the editor it reverts, which supports this. Which of the two files ends up active depends on the order in which the children open. The start-up test avoids relying on that order, and so must this one. I therefore store the active editor's first cell before changing it and compare against that stored value, instead of hard-coding "pen" or "ink". The other editor is whichever child is not the active one.

Two editors bring the same timing issue the start-up test already deals with: the grids fill later. I reuse its exact PumpUntil condition, two children that both have a non-empty DataMember, before touching either table. In the single-file tests, this.Show plus ActiveMdiChild is already enough, because the existing revert test reads Shown(editor) right away. So I only pump where two children are involved.

Next, AppliesOptions. It records apply.Enabled after the edits, and its comment says this shows that "the edits enabled it". The test never looks at Apply before the edits, though. If Apply were always enabled, the assertion would still pass and the comment would claim something that was never checked. I take the button before the first edit and record its state there as applyAtOpen. I then keep the existing recording after the edits, and assert False for the first and True for the second. The button variable simply moves up. The later comment about taking the state after the edits and before the click stays true as written.

The Restore path is only tested with "Yes". The existing test answers "Yes", clicks Apply, and checks the defaults: Green, browser off, preview on. It does not check how many dialogs Restore raises. The comment says Restore asks for confirmation, which is one question. So I wrap that call in Assert.Single, which pins down that exactly one dialog appears. A second, unexpected dialog would currently be answered "Yes" silently.

Answering "No" to that question is a separate new test. It opens an OptionsForm with no modal loop, as the second half of the existing test does. It then sets the browser box on, the colour to "Red" and preview off, and clicks Apply, so the saved settings are the non-default values. Next it clicks Restore under CloseDialogsDuring with the answer "No" and asserts that one dialog was seen. The controls must still show Red, browser checked and preview unchecked. Finally it clicks Apply again and checks that Settings.Default still holds Red, ShowWebBrowser true and ShowPreviewDocument false.

The second Apply works whether the button is enabled or not. If nothing changed and Apply is disabled, PerformClick does nothing and the earlier values remain. If it is enabled, it saves the same values. Either way, a Restore that ignored the answer and reset the controls would show Green and fail. As an example, under the present tests a Restore that always reset would go unnoticed. Under the new test the colour text would read "Green" where "Red" is expected.

FileCommandsAskForTheirFiles has a comment that says each dialog is "closed as with Cancel and nothing is saved or opened". Only the dialog titles are asserted. To check the claim, I keep the written XML text and the file path in locals instead of passing the Write call inline. After the three clicks I assert three things. The file still reads back exactly the text written. There is no "*.csv" file in this.Folder, since a cancelled Save as CSV must create none. main.MdiChildren still has a single entry, since a cancelled Open must add no editor.

I filter by "*.csv" instead of listing the whole folder. The base class redirects ApplicationData, and other state might end up somewhere I should not rely on. A CSV next to the source file is the specific thing a cancelled export must not produce, so that is what I check.

I considered folding all of this into the start-up test, which already opens both a CSV and an XML file. It runs the whole program under Application.Run, with the checks inside a Shown handler and the failure captured for later. Every extra step there gets harder to read and to diagnose. The revert and options cases need no real program start, so the this.Show pattern the other tests use is the better fit. I also leave the error-handler and uninstall tests alone. Their cases already cover the paths those comments describe, and any further input I could add there would rest on behaviour these lines give me no grounds for.

The edge cases are all about the test's own assumptions. Comparisons against Rows[0][0] go through Assert.Equal with an object, just as the existing name-column assertions do, so a string cell compares by value. Writing "changed" into the first CSV column is safe because that column already holds the text "pen". Nothing in these tests drops or loosens an existing check: each original assertion is still there, and the new ones only narrow what passes.

@@ -90,24 +90,73 @@
 			File.WriteAllText(file, "<shop><item><name>pad</name></item></shop>");
 			Field<ToolStripButton>(main, "toolButtonRevert").PerformClick();
 			Assert.Equal("pad", Shown(editor).Rows[0]["name"]);
+
+			// A file that now holds more rows than before is read in full, not only up to the
+			// old row count.
+			File.WriteAllText(file, "<shop><item><name>pad</name></item><item><name>pen</name></item></shop>");
+			Field<ToolStripButton>(main, "toolButtonRevert").PerformClick();
+			Assert.Equal(2, Shown(editor).Rows.Count);
+			Assert.Equal("pen", Shown(editor).Rows[1]["name"]);
+		}
+
+		[Fact]
+		public void RevertReadsACsvFileAgain()
+		{
+			string file = this.Write("people.csv", "pen,2\n");
+			MDIMain main = this.Show(new MDIMain(new[] { file }));
+			XmlEditorForm editor = (XmlEditorForm)main.ActiveMdiChild;
+			// CSV columns get no names from the file, so the cells are read by position.
+			Shown(editor).Rows[0][0] = "ink";
+
+			Field<ToolStripButton>(main, "toolButtonRevert").PerformClick();
+			Assert.Equal("pen", Shown(editor).Rows[0][0]);
+
+			File.WriteAllText(file, "pad,3\n");
+			Field<ToolStripButton>(main, "toolButtonRevert").PerformClick();
+			Assert.Equal("pad", Shown(editor).Rows[0][0]);
+		}
+
+		[Fact]
+		public void RevertLeavesTheOtherEditorsAlone()
+		{
+			string csv = this.Write("people.csv", "pen,2\n");
+			string xml = this.Write("shop.xml", "<shop><item><name>ink</name></item></shop>");
+			MDIMain main = this.Show(new MDIMain(new[] { csv, xml }));
+			// As at the start, the editors may fill their grids a little later.
+			PumpUntil(() => main.MdiChildren.Length == 2 && main.MdiChildren.All(f => Grid((XmlEditorForm)f).DataMember != string.Empty));
+			// The test does not rely on which of the two children is active, so the active
+			// editor's first cell is kept before it is changed.
+			XmlEditorForm active = (XmlEditorForm)main.ActiveMdiChild;
+			XmlEditorForm other = (XmlEditorForm)main.MdiChildren.First(f => f != active);
+			object activeFirst = Shown(active).Rows[0][0];
+			Shown(active).Rows[0][0] = "changed";
+			Shown(other).Rows[0][0] = "changed";
+
+			Field<ToolStripButton>(main, "toolButtonRevert").PerformClick();
+			Assert.Equal(activeFirst, Shown(active).Rows[0][0]);
+			// The change in the other editor is kept in memory.
+			Assert.Equal("changed", Shown(other).Rows[0][0]);
 		}
 
 		[Fact]
 		public void AppliesOptions()
 		{
 			MDIMain main = this.Show(new MDIMain());
+			bool applyAtOpen = true;
 			bool applyEnabled = false;
 			// The button click opens the modal options dialog. The lambda runs from a timer tick
 			// while the dialog is up, and WhileOpen closes the dialog afterwards.
 			WhileOpen<OptionsForm>(
 				options =>
 				{
+					Button apply = Field<Button>(options, "_buttonApply");
+					// Nothing has been edited yet, so there is nothing to apply.
+					applyAtOpen = apply.Enabled;
 					Field<CheckBox>(options, "_checkPlaySound").Checked = true;
 					Field<ComboBox>(options, "_comboBoxForeColor").Text = "Red";
 					Field<ComboBox>(options, "comboField").Text = "|";
 					Field<ComboBox>(options, "comboBoxItemEncap").Text = "'";
 					Field<TextBox>(options, "_textBoxBrowserStart").Text = "about:blank";
-					Button apply = Field<Button>(options, "_buttonApply");
 					// Apply's state is taken after the edits and before the click, to show that
 					// the edits enabled it.
 					applyEnabled = apply.Enabled;
@@ -115,6 +164,7 @@
 				},
 				() => Field<Button>(main, "buttonOptions").PerformClick());
 
+			Assert.False(applyAtOpen);
 			Assert.True(applyEnabled);
 			Assert.True(Settings.Default.PlaySoundOnUpdate);
 			Assert.Equal("Red", Settings.Default.UpdateStatusLabelColor.Name);
@@ -150,11 +200,35 @@
 			OptionsForm options = this.Show(new OptionsForm());
 			// Restore asks for confirmation, and the answer is "Yes". Apply then saves the
 			// restored values: Green, browser off, preview on.
-			CloseDialogsDuring(() => Field<Button>(options, "_buttonRestore").PerformClick(), "Yes");
+			Assert.Single(CloseDialogsDuring(() => Field<Button>(options, "_buttonRestore").PerformClick(), "Yes"));
 			Field<Button>(options, "_buttonApply").PerformClick();
 			Assert.Equal("Green", Settings.Default.UpdateStatusLabelColor.Name);
 			Assert.False(Settings.Default.ShowWebBrowser);
 			Assert.True(Settings.Default.ShowPreviewDocument);
+		}
+
+		[Fact]
+		public void RestoreAnsweredNoKeepsTheShownValues()
+		{
+			OptionsForm options = this.Show(new OptionsForm());
+			// The saved values are first moved away from the defaults.
+			Field<CheckBox>(options, "_checkBoxWebBrowser").Checked = true;
+			Field<ComboBox>(options, "_comboBoxForeColor").Text = "Red";
+			Field<CheckBox>(options, "checkShowPreview").Checked = false;
+			Field<Button>(options, "_buttonApply").PerformClick();
+
+			// Restore asks once; the answer "No" must leave the controls as they are.
+			List<string> seen = CloseDialogsDuring(() => Field<Button>(options, "_buttonRestore").PerformClick(), "No");
+			Assert.Single(seen);
+			Assert.Equal("Red", Field<ComboBox>(options, "_comboBoxForeColor").Text);
+			Assert.True(Field<CheckBox>(options, "_checkBoxWebBrowser").Checked);
+			Assert.False(Field<CheckBox>(options, "checkShowPreview").Checked);
+
+			// Apply afterwards saves nothing new, so the settings keep the applied values.
+			Field<Button>(options, "_buttonApply").PerformClick();
+			Assert.Equal("Red", Settings.Default.UpdateStatusLabelColor.Name);
+			Assert.True(Settings.Default.ShowWebBrowser);
+			Assert.False(Settings.Default.ShowPreviewDocument);
 		}
 
 		[Fact]
@@ -178,7 +252,9 @@
 		public void FileCommandsAskForTheirFiles()
 		{
 			// Save and Save as CSV act on the editor of a file given on the command line.
-			MDIMain main = this.Show(new MDIMain(new[] { this.Write("shop.xml", "<shop><item><name>ink</name></item></shop>") }));
+			string content = "<shop><item><name>ink</name></item></shop>";
+			string file = this.Write("shop.xml", content);
+			MDIMain main = this.Show(new MDIMain(new[] { file }));
 			// Clicks one tool button and collects the titles of the dialogs it opens. No answer is
 			// given, so each dialog is closed as with Cancel and nothing is saved or opened.
 			Func<string, List<string>> click = name => CloseDialogsDuring(() => Field<ToolStripButton>(main, name).PerformClick());
@@ -187,6 +263,12 @@
 			Assert.Equal(new[] { Resources.CreateCommaPrompt }, click("toolButtonSaveCsv"));
 			// Each command opens exactly one dialog, whose text names the command.
 			Assert.Equal(new[] { Resources.OpenFileDialogTitle }, click("toolButtonOpen"));
+
+			// The cancelled dialogs leave everything as it was: the file keeps its text, no CSV
+			// file is written next to it and no second editor opens.
+			Assert.Equal(content, File.ReadAllText(file));
+			Assert.Empty(Directory.GetFiles(this.Folder, "*.csv"));
+			Assert.Single(main.MdiChildren);
 		}
 
 		[Fact]
